A controller's site address lives in four separate fields: Address, City, State and Country. Anything that wants to show where a controller sits, such as an info screen or a list row, has to glue them together itself. It also has to cope with blank parts, stray spaces and models that only carry the free-text Location. Please give the controller model a ready-made, readable one-line address, plus a way to get it with a different separator (for example one part per line). The stored row and the protobuf data must stay exactly as they are.

Today the model is a flat bag of properties. Every persisted value has a SQLite column through the class being a table row, and a numbered ProtoMember for the protobuf contract. The site block runs from ProjectName to Additional, with Location as a separate trailing field. Nothing in the class relates Address, City, State and Country to each other. A screen that shows the controller's place has two choices. It can bind each field to its own EditText, which is what the info activity does today, or it can build a combined string by hand. Each caller that builds one will make its own decisions about empty parts and separators.

The need is a single, consistent rendering of the address that belongs with the data it is computed from. The model class is the natural home, because the four fields are defined there and their meaning as one postal address is the model's own knowledge, not the view's.

The firm constraint is that nothing stored may change. Adding a ProtoMember would change the wire contract. Adding a plain public property with a getter and setter would probably make SQLite-net try to map a new column. So the combined address is a read-only, computed property marked with SQLite's Ignore attribute and carrying no ProtoMember. Since the class is a ProtoContract, protobuf-net serializes only numbered members, so an unmarked property stays out of the payload. Ignore makes the SQLite side explicit rather than relying on the mapper skipping get-only properties. The SQLite namespace is already imported for PrimaryKey and AutoIncrement, so Ignore needs nothing new.

I want two entry points. FullAddress is the common case: one line, parts separated by a comma and a space. FormatAddress(separator) lets a caller choose something else, such as a newline for a multi-line label, without re-implementing the skipping and trimming rules. FullAddress simply delegates to FormatAddress with ", ", so there is one implementation. A null separator falls back to ", " rather than throwing. string.Join would accept null as an empty separator and silently run the parts together, which is never what a caller means.

The rules are these. Take Address, City, State and Country in that order, which is their declaration order and the usual postal order. Skip any part that is null, empty or whitespace only, and trim the rest. The trimming matters because these values come straight from EditText.Text in the info screen, where trailing spaces are easy to type. The null-conditional Text reads there can also hand over null. Collecting into a List<string> and joining it means there are never doubled separators or leading commas when a middle part is missing. That needs System.Collections.Generic, which becomes a new using above the existing ProtoBuf group, in the file's blank-line-separated style.

When all four parts are blank, I fall back to Location, trimmed, because a model filled in only by its free-text location still has a place to show. If Location is blank as well, the result is an empty string rather than null, so a view can assign it to Text without a guard. The fallback applies only when every structured part is empty. Mixing Location into a partially filled address would produce strings that read oddly and duplicate information.

Two examples show the behaviour. Say Address is "  5 Harbour Rd ", City is "Haifa", State is null and Country is "Israel". There is no combined value at all today, and each caller would have to build one itself. With the new code, FullAddress gives "5 Harbour Rd, Haifa, Israel", and FormatAddress("\n") gives the same three parts on separate lines. Now say all four are null or blank and Location is " Pump station 3 ". Both FullAddress and FormatAddress(" / ") return "Pump station 3", and with Location also blank they return "".

I also touch the comments so they stay true and point readers at the new member. The file header says the model is stored as a row and serialized with protobuf. It gains a sentence noting that the combined address is computed and neither stored nor serialized. The Address property gets a short summary saying City, State and Country complete it and how they are joined. Location gets one explaining that it is free text and serves as the fallback when no structured address is set. The existing comments on ID, the CRCs and GroupID stay untouched.

No caller changes. Every existing property keeps its name, attribute and member number. The protobuf and SQLite layouts are identical, and code like the info activity that sets and reads Address, City, Country and Location one by one keeps working as before. A test should pin down several things. All four parts join in order with ", ". Blank and whitespace-only parts are skipped without leaving empty separators, and surrounding whitespace is trimmed. A custom separator is honoured and null falls back to ", ". Location is used only when every structured part is blank, and the result is "" when everything is blank. A protobuf round trip and a SQLite insert and read should also behave exactly as before the change, with no extra member or column.

@@ -1,8 +1,11 @@
 /*
  * Describes one controller: connection settings, hardware and firmware strings, resource CRCs,
  * group membership and site contact details. It is stored as a SQLite row and serialized with
- * protobuf.
+ * protobuf. The one-line site address is computed from the address fields and is neither stored
+ * nor serialized.
  */
+using System.Collections.Generic;
+
 using ProtoBuf;
 
 using SQLite;
@@ -72,6 +75,10 @@
         public string ContactPerson { get; set; }
         [ProtoMember(22)]
         public string Phone { get; set; }
+        /// <summary>
+        /// The street part of the site address; City, State and Country complete it, and
+        /// FullAddress / FormatAddress join the non-blank parts in that order.
+        /// </summary>
         [ProtoMember(23)]
         public string Address { get; set; }
         [ProtoMember(24)]
@@ -85,7 +92,45 @@
         [ProtoMember(28)]
         public string Additional { get; set; }
 
+        /// <summary>
+        /// Free-text location of the controller. It is used as the formatted address when none of
+        /// Address, City, State and Country is set.
+        /// </summary>
         [ProtoMember(29)]
         public string Location { get; set; }
+
+        /// <summary>
+        /// The site address on one line, with the parts separated by ", ". It is computed from the
+        /// address fields, so it is neither a SQLite column nor part of the protobuf contract.
+        /// </summary>
+        [Ignore]
+        public string FullAddress
+        {
+            get { return FormatAddress(", "); }
+        }
+
+        /// <summary>
+        /// Joins Address, City, State and Country with the given separator (", " when null),
+        /// skipping parts that are null or blank and trimming the rest. When none of them is set,
+        /// the trimmed Location is returned instead, and an empty string when that is blank too.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Address, City, State, Country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            if (parts.Count > 0)
+            {
+                return string.Join(separator ?? ", ", parts);
+            }
+
+            return string.IsNullOrWhiteSpace(Location) ? string.Empty : Location.Trim();
+        }
     }
 }
